The duel fish-selection screen currently treats every choice as if it were the first. If the player taps lures repeatedly, each tap sends a separate selection to the duels manager. Every confirmation that comes back plays the choose animation again. Each time that animation finishes, it counts towards starting the duel, so the screen can move on before the duel has actually started. A player can also still send a pick after the init model has already fixed the fish. The first choice should be final. Later taps, confirmations and animation completions should not change the choice or move the screen on early.

The state does three jobs: it shows the lures for the duel's fish, it takes a choice from one of three sources, and it waits for two events before it hands over to the contest main screen. The two events are the end of the choose animation and the duel start from the duels manager. It waits through finishCounter, a Counter built with 2. Its doc comment says it completes after two Count calls, one from selectAnimationFinished and one from OnDuelStarted, and then runs DoStartDuel.

The weakness is that none of the paths assume a single choice. OnUserSelectedLure forwards every lureSelected event straight to Game.DuelsManager.ChooseFish with the fish id and slot. Nothing records that a request is already out. OnFishSelected closes popups and calls window.Choose every time it is invoked while the window exists. When the window does not exist yet, a later call simply overwrites fishToSelect. The window's selectAnimationFinished is wired directly to finishCounter.Count, so each finished animation is one count.

Take a concrete case. The player taps lure A and then, before the answer comes back, taps lure A again. Under the present lines that makes two ChooseFish calls. If the manager confirms both, OnFishSelected runs twice, window.Choose runs twice, and the window probably plays the choose animation twice. Two animation completions mean two Count calls. The counter reaches 2 and DoStartDuel pops this state for ContestMainscreenState before OnDuelStarted has fired. When the duel-start callback does arrive, it counts a third time against a counter that has already completed. The same thing can happen if the init model carries ChoosenFish, which is applied in SetupWindowImplementation, and the manager later confirms the same fish through its own callback.

There is a second route to the same problem. Even with ChoosenFish preset, lureSelected is still subscribed on the first resume. A tap then sends a ChooseFish for a fish the init model has already fixed. That is at best redundant and at worst a contradictory request to the server.

What I want is for the first confirmed fish to be final for this state. Any later confirmation, from the manager or anywhere else, is ignored. It neither closes popups nor replays the animation. Separately, once the player's pick has been sent, further taps should not send more requests. Finally, the choose animation should count towards finishCounter exactly once, whatever the window does. The duel start should remain the other half of the condition.

I considered letting the player switch picks until the manager confirms, sending each change to the server. The trouble is that two requests in flight can produce two confirmations in either order, and then the window and the server may disagree about which fish is in the duel. Blocking after the first request is simpler and matches what the screen shows: one animation, one fish. The risk of blocking is that a rejected request would leave the player unable to pick again. That is probably covered, because the duels manager can push a choice on its own, most likely when the time to choose runs out. Only a confirmed choice closes OnFishSelected, and no confirmation has happened yet in that case, so the pushed choice is still accepted.

I also considered deduplicating by comparing the incoming FishContentModel with the current one and only ignoring exact repeats. That would still let a different fish replace the first after its animation has begun. It would also tie the logic to how these content models compare for equality. Taking the first confirmation and ignoring everything after it avoids both problems.

For state I need three private fields. chosenFish holds the first confirmed fish and is set in OnFishSelected whether the window exists or not, so a second call while the window is missing cannot overwrite fishToSelect. choiceRequested is set in OnUserSelectedLure just before ChooseFish is called. selectAnimationCounted guards a small handler that now sits between selectAnimationFinished and finishCounter.Count. OnUserSelectedLure returns early if either choiceRequested or chosenFish is set. That also covers the preset case: after SetupWindowImplementation applies ChoosenFish, a tap sends nothing.

The window call itself moves into a small helper that takes a FishContentModel and calls window.Choose with the backpack lure for that fish's lure id. OnFishSelected and OnStartState both use it. OnStartState now copies fishToSelect into a local and clears the field before showing it, so a held choice is applied once and not left around to be applied again. The popup closing in OnFishSelected now happens only for the accepted choice. A duplicate confirmation does not tear down popups the player opened after the first one.

The subscription in SetupWindowImplementation changes from finishCounter.Count to the new handler. The comment there about wiring counter handlers before the preset choice remains true. The finishCounter doc comment needs two words of correction: the count now comes from the first selectAnimationFinished. The file header also says a choice can come from three sources. It gains a sentence stating that only the first one is used and that later taps and confirmations are ignored. OnDuelStarted is unchanged: it still unsubscribes from onDuelStarted and counts once.

With the new lines, the same double tap on lure A gives one ChooseFish call, because the second tap sees choiceRequested. If the manager confirms twice anyway, the first confirmation sets chosenFish, closes popups and shows the choice. The second returns immediately. If the window still fires selectAnimationFinished more than once, only the first firing counts. finishCounter therefore sits at 1 until OnDuelStarted brings it to 2, and DoStartDuel runs only after the duel has really started. In the preset case, with ChoosenFish set to fish B, SetupWindowImplementation shows B, a later manager confirmation of B is ignored, and taps send nothing.

Nothing changes for a single clean selection. One tap, one confirmation, one animation and one duel start follow exactly the same path as before and lead to the same PopAndAddState call with the manager's model. Callers still create the state with PopAndAddState and Setup with the init model, and no public or protected member changes its signature. The two back-button overrides stay empty.

A test should check that two lureSelected events produce one ChooseFish call, and that two OnFishSelected calls produce one window.Choose. A confirmation that arrives before the window exists and then a different one should leave the first fish applied at start. A preset ChoosenFish should block user taps. Most importantly, the test should fire selectAnimationFinished twice without a duel start and assert that the state has not moved on, then fire the duel start and assert that ContestMainscreenState is pushed exactly once.

@@ -4,7 +4,9 @@
  * from the player's backpack, each with its championship flag and any fish perk from the current
  * fishery gear. A choice can come from the player, from DuelsManager, or already be set in the
  * DuelInitModel. If it arrives before the window exists, it is held in fishToSelect and applied on
- * start. Both back buttons do nothing in this state.
+ * start. Only the first choice is used: once the player's pick is sent, further taps send nothing,
+ * and once a fish is confirmed, later confirmations are ignored. Both back buttons do nothing in
+ * this state.
  */
 using System.Linq;
 using Assets.Code.Enums;
@@ -27,7 +29,24 @@
         private FishContentModel fishToSelect;
 
         /// <summary>
-        /// Completes after two Count calls, one from selectAnimationFinished and one from
+        /// The first fish confirmed for this duel, from the init model or from DuelsManager.
+        /// Once set, every later confirmation is ignored so the window plays only one choose animation.
+        /// </summary>
+        private FishContentModel chosenFish;
+
+        /// <summary>
+        /// Set when the player's pick has been sent to DuelsManager. Further taps on lures are ignored,
+        /// so only one ChooseFish request leaves this state.
+        /// </summary>
+        private bool choiceRequested;
+
+        /// <summary>
+        /// Makes sure the choose animation counts towards finishCounter only once.
+        /// </summary>
+        private bool selectAnimationCounted;
+
+        /// <summary>
+        /// Completes after two Count calls, one from the first selectAnimationFinished and one from
         /// OnDuelStarted, and then runs DoStartDuel.
         /// </summary>
         private Counter finishCounter = new Counter(2); //choose animation and duel started
@@ -61,14 +80,16 @@
             // Applies a choice that arrived while the window did not exist yet.
             if (fishToSelect != null)
             {
-                window.Choose(Game.PlayerManager.Player.Backpack.GetLure(fishToSelect.Lure.Id));
+                var pendingFish = fishToSelect;
+                fishToSelect = null;
+                ShowChoice(pendingFish);
             }
         }
 
         protected override void SetupWindowImplementation()
         {
             base.SetupWindowImplementation();
-            window.selectAnimationFinished += finishCounter.Count;
+            window.selectAnimationFinished += OnSelectAnimationFinished;
             // The counter handlers are wired before any preset choice from the init model is
             // applied below.
             finishCounter.counterCompletedEvent += DoStartDuel;
@@ -96,6 +117,12 @@
 
         private void OnUserSelectedLure(LureModel lureModel, uint slotId)
         {
+            // Only the first pick is sent, and none once a fish is already confirmed.
+            if (choiceRequested || chosenFish != null)
+                return;
+
+            choiceRequested = true;
+
             // Sends the fish id and slot to the duels manager. The visible choice is made when the
             // selection comes back through OnFishSelected.
             Game.DuelsManager.ChooseFish(lureModel.Fish.Id, slotId);
@@ -103,18 +130,39 @@
 
         private void OnFishSelected(FishContentModel model)
         {
+            // The first confirmed fish is final; later confirmations are ignored.
+            if (chosenFish != null)
+                return;
+
+            chosenFish = model;
+
             // Any open popups are closed before the choice is shown.
             Game.GameStateMachine.CloseAllPopupStates();
             if (window != null)
-                window.Choose(Game.PlayerManager.Player.Backpack.GetLure(model.Lure.Id));
+                ShowChoice(model);
             else
                 fishToSelect = model;
+        }
+
+        private void ShowChoice(FishContentModel model)
+        {
+            window.Choose(Game.PlayerManager.Player.Backpack.GetLure(model.Lure.Id));
         }
 
         private void OnDuelStarted()
         {
             // The handler unsubscribes from onDuelStarted before counting.
             Game.DuelsManager.onDuelStarted -= OnDuelStarted;
+            finishCounter.Count();
+        }
+
+        private void OnSelectAnimationFinished()
+        {
+            // Only the first finished choose animation counts towards starting the duel.
+            if (selectAnimationCounted)
+                return;
+
+            selectAnimationCounted = true;
             finishCounter.Count();
         }
 
